The MDI child form is there to try out the popup window, but its button can only ever open the popup in one spot, directly under the button. Popups are also used beside a control and at the mouse pointer, and neither can be tried from this form without changing code. Let the person using the form choose between the three positions before pressing the button: below the button, to the right of it, or at the mouse pointer. Opening below the button must remain the choice a new form starts with, so that today's behaviour needs no extra step.

The form exists to exercise a popup, and everything about how it does so is settled in the click handler. That handler creates a TestPopup, hands it the stored manager, and calls ShowPopup with the MDI parent, a screen point and false. The point is always computed from (0, button1.Height), the button's bottom-left corner, so pressing the button repeatedly never shows anything except a popup hanging under it.

That is a thin trial for a window that takes an arbitrary screen point. A popup is just as likely to be wanted beside a control, the way a submenu opens, or at the pointer, the way a context menu opens. The only ways to see it elsewhere today are to move the whole form or to alter the handler. The need is for a choice on the form itself, made at run time.

Three radio buttons suit this well. The positions are mutually exclusive and few, and the current choice is readable at a glance. A combo box would hide two of the three and need an index mapped back to a meaning. A separate button per position would repeat the handler or need several handlers sharing one body, and button1 already has its own wiring that I would rather leave alone. With radio buttons the form keeps one button and one click path, and nothing has to listen for a change of choice, because the handler can read the checked state when it needs it.

The calculation of the point moves into a small private method, GetPopupLocation, and the handler passes its result to ShowPopup. The other two arguments stay as they are. In particular I leave the final false alone: its meaning belongs to the popup class, and offering it as an option would be a different piece of work. SetManager is still called on every new popup before it is shown, whichever position is chosen.

With concrete numbers, suppose the button keeps its 176 by 48 size and its top-left corner sits at (124, 116) on the screen. The present handler converts (0, 48) and always asks for (124, 164). Under the new code the first choice gives the same (124, 164). The second converts (176, 0) and gives (300, 116), which is the button's top-right corner. The third ignores the button altogether: with the pointer at (150, 130) when the handler runs, the popup is asked for at (150, 130).

The two button-based cases read button1.Width and button1.Height instead of repeating the designer's figures. The form sets AutoScaleBaseSize, so the real size may differ from 176 by 48 on a machine with another font setting, and the live properties follow that. Control.MousePosition is already in screen coordinates, so that case must not go through PointToScreen; converting it again would shift the popup by the button's own screen position.

The pointer case has one quirk worth accepting. If the button is pressed from the keyboard, the pointer can be anywhere, even outside the form, and the popup then opens there. That is what the option says it does, and falling back to the button for keyboard presses would make the test form harder to predict. The position is read inside the handler, so a mouse click gives the pointer's place at that moment and not where it was when the option was picked.

For the default, radioBelow is the one with Checked set to true, and the method also falls through to the below-the-button point when neither of the other two is checked. A fresh form therefore opens its popup exactly where it does now. Each form instance holds its own radio buttons, so two children open side by side can be set to different positions. The choice is not remembered once a form is closed, which seems right for a test window.

On layout, the client area is 344 by 230. I put the options near the bottom edge, the last one ending at 216, so that there is some room beneath the button. A tall popup may still cover them while it is open, but it is probably dismissed before the next choice is made; its real size still has to be checked on screen. The tab indexes 2 to 4 follow the button's 1, so the button stays ahead of the options in tab order. The comment at the top of the file speaks of a single button opening the popup just below it, and that has to be reworded.

A check by hand should cover all three choices, first on an untouched form to confirm the default, then after moving the form so the screen conversion is exercised. An automated test would pin the two corner points against button1's actual size, and would check that exactly one option is checked after construction.

@@ -1,5 +1,6 @@
 /*
- * A child form whose single button opens a TestPopup just below it. The popup receives the
+ * A child form whose button opens a TestPopup. Radio buttons choose whether the popup appears
+ * below the button, to the right of it or at the mouse pointer. The popup receives the
  * CommandBarManager that SetManager stored, so both use the same renderer.
  */
 using System;
@@ -37,6 +38,12 @@
     /// Held only so it can be handed to each popup this form opens.
     /// </summary>
     private CommandBarManager manager;
+    /// <summary>
+    /// These choose where the next popup opens; GetPopupLocation reads them on each click.
+    /// </summary>
+    private System.Windows.Forms.RadioButton radioBelow;
+    private System.Windows.Forms.RadioButton radioRight;
+    private System.Windows.Forms.RadioButton radioPointer;
 
 
     public MdiChild()
@@ -68,6 +75,9 @@
     private void InitializeComponent()
     {
       this.button1 = new System.Windows.Forms.Button();
+      this.radioBelow = new System.Windows.Forms.RadioButton();
+      this.radioRight = new System.Windows.Forms.RadioButton();
+      this.radioPointer = new System.Windows.Forms.RadioButton();
       this.SuspendLayout();
       // 
       // button1
@@ -78,24 +88,66 @@
       this.button1.TabIndex = 1;
       this.button1.Text = "Test Popup Window";
       // 
+      // radioBelow
+      // 
+      this.radioBelow.Checked = true;
+      this.radioBelow.Location = new System.Drawing.Point(24, 144);
+      this.radioBelow.Name = "radioBelow";
+      this.radioBelow.Size = new System.Drawing.Size(176, 24);
+      this.radioBelow.TabIndex = 2;
+      this.radioBelow.TabStop = true;
+      this.radioBelow.Text = "Below the button";
+      // 
+      // radioRight
+      // 
+      this.radioRight.Location = new System.Drawing.Point(24, 168);
+      this.radioRight.Name = "radioRight";
+      this.radioRight.Size = new System.Drawing.Size(176, 24);
+      this.radioRight.TabIndex = 3;
+      this.radioRight.Text = "Right of the button";
+      // 
+      // radioPointer
+      // 
+      this.radioPointer.Location = new System.Drawing.Point(24, 192);
+      this.radioPointer.Name = "radioPointer";
+      this.radioPointer.Size = new System.Drawing.Size(176, 24);
+      this.radioPointer.TabIndex = 4;
+      this.radioPointer.Text = "At the mouse pointer";
+      // 
       // MdiChild
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(344, 230);
       this.Controls.Add(this.button1);
+      this.Controls.Add(this.radioBelow);
+      this.Controls.Add(this.radioRight);
+      this.Controls.Add(this.radioPointer);
       this.Name = "MdiChild";
       this.Text = "MdiChild";
       this.ResumeLayout(false);
     }
     #endregion
 
+    /// <summary>
+    /// Returns the chosen popup position in screen coordinates.
+    /// </summary>
+    private Point GetPopupLocation()
+    {
+      // The button's top-right corner.
+      if (this.radioRight.Checked)
+        return button1.PointToScreen(new Point(button1.Width, 0));
+      // MousePosition is already in screen coordinates.
+      if (this.radioPointer.Checked)
+        return Control.MousePosition;
+      // The button's bottom-left corner, so the popup appears directly under the button.
+      return button1.PointToScreen(new Point(0, button1.Height));
+    }
+
     private void button1_Click(object sender, System.EventArgs e)
     {
         TestPopup p = new TestPopup();
         p.SetManager(this.manager);
-        // The point (0, button1.Height) is the button's bottom-left corner, converted to screen
-        // coordinates so the popup appears directly under the button.
-        p.ShowPopup(this.MdiParent, button1.PointToScreen(new Point(0, button1.Height)), false);
+        p.ShowPopup(this.MdiParent, GetPopupLocation(), false);
     }
   }
 }
